The MACD indicator ignores any change to its short, long or signal period once it has calculated for the first time. The properties accept the new value and report it back, yet the lines keep being drawn with the old one, so the settings and the chart silently disagree. Please let the periods be changed on a running indicator: the next calculation should start over and use the new values for all three outputs. An indicator whose periods stay put must keep working as it does now, without repeated full recalculation. Document what happens to the calculation info.

Calculate guards its setup with CalculationInfo.IsResultHavingValue. While that flag is false, the inputs are copied into the info; once the calculator has returned, the flag becomes true and the setup is skipped from then on. The comment above the guard says so openly: the periods and the three output series are captured once, and later changes are not passed on. After that, only CalculationLimitCount is refreshed.

The effect is easy to see with values. Take periods 12, 26 and 9, calculate once, then set LongPeriod to 50 and calculate again. Under the present lines the flag is true, the setup is passed over, and the info that reaches FCOscillators.MACD still carries 26. LongPeriod says 50 while the series continue with 26, and nothing signals the mismatch. The only way round it is to build a new indicator or to replace or reset the info by hand.

I want Calculate to notice this itself. Before the setup guard it asks whether any of the three periods differs from the one held by the current info, and if so it puts a new MACDInfo in place. The new object has no result yet, so the existing guard lets the setup run and the calculator receives the new periods together with the current bar count. In the example the check compares 26 with 50, replaces the info, and the same call calculates with 12, 50 and 9. The setup itself needs no second copy.

The shorter way would be to set IsResultHavingValue back to false on the existing object. I prefer not to. The calculator takes nothing but the info, so anything it carries from one call to the next, such as running averages, probably lives in there, and clearing one flag does not promise to clear the rest. A new object puts the call in the same position as the first call of a new indicator, which is a path that already has to work.

The other candidate is to raise a flag in the period setters. That reacts to assignments and not to the values in force when Calculate runs. If someone moves ShortPeriod from 12 to 20 and back to 12 between two calls, a setter flag would throw away a good result, whereas the comparison finds 12 against 12 and carries on. Comparing at calculation time also means that changing all three periods together costs one restart and not three.

The comparison has to follow the same mapping as the setup: CalculationPeriod belongs to ShortPeriod, CalcualtionLongPeriod to LongPeriod and CalcualtionSignalPeriods to SignalPeriod. If the first two were crossed, 12 and 26 would always look changed and every call would start over. The check also answers false while there is no result, because the setup is about to read the periods anyway. That keeps a first call, or a retry after an exception, on its present path.

Failure during a restart needs no extra handling. The new info is in place before the calculator runs and its flag is set only after the calculator returns, so an exception leaves it false and the next call repeats the setup with whatever the periods are by then. I add no range check on the periods: an unsuitable value reaches the calculator just as it would from a new indicator.

One consequence is noticeable from outside. CalculationInfo is public, and after a changed period it returns a different object, so code that kept a reference to the old one looks at an abandoned calculation, and extra values set on the old object are not carried over. Likewise, a finished info assigned from outside with periods unlike the indicator's own is now replaced. I think both follow from the request, and the property's documentation should state the rule. Swapping an output series alone still does not trigger anything; a new series is taken over only when a new info is set up, and the comment says that too.

Two things about the calculator still have to be checked. It probably leaves the period members of the info alone; if it wrote to them, the check would fire on every call. It also probably fills the output series from the first bar when it gets an info without a result, but with a longer period the earliest bars may keep values from the previous run unless it overwrites them as well.

The tests already run MACD with default settings and call it through the host with 12, 26 and 9, and neither use changes a period midway, so neither should see a difference. A new test should calculate, set LongPeriod to 50, calculate again, and compare all three series with a new indicator given 50 from the start. A second should calculate twice with unchanged periods and assert that CalculationInfo is still the same object, which pins down that steady use does not restart. Changing a period and restoring it before the next call deserves the same assertion.

@@ -11,6 +11,10 @@
     /// Drawn in its own pane, with three outputs filled by one calculator call: the MACD line, a
     /// dashed signal line and a histogram.
     /// </summary>
+    /// <remarks>
+    /// The three periods may be changed after the first calculation. The next call to
+    /// <see cref="Calculate"/> then starts over and fills the outputs with the new periods.
+    /// </remarks>
     [Indicator("MACD", IsOverlay = false, IndicatorGroup = "Oscillators")]
     public class MACD : AlgoIndicator
     {
@@ -109,6 +113,11 @@
         /// Gets or sets the calculation info.
         /// </summary>
         /// <value>The calculation info.</value>
+        /// <remarks>
+        /// <see cref="Calculate"/> replaces this object with a new one when a period differs from
+        /// the one its result was calculated with. Read the property again after a calculation
+        /// instead of keeping a reference to the object.
+        /// </remarks>
         public MACDInfo CalculationInfo
         {
             get { return _calculationInfo; }
@@ -121,9 +130,18 @@
         /// </summary>
         public override void Calculate()
         {
-            // Setup runs only before the first result exists, so ShortPeriod, LongPeriod,
-            // SignalPeriod and the three output series are captured once. Later changes are not
-            // passed on by this method.
+            // A changed period makes the result so far useless. A new info has no result yet, so
+            // this call goes through the setup below like a first call, and nothing that belongs
+            // to the old periods is carried over.
+            if (this.HasPeriodChanged())
+            {
+                this.CalculationInfo = new MACDInfo();
+            }
+
+            // Setup runs only while the current info has no result, so ShortPeriod, LongPeriod,
+            // SignalPeriod and the three output series are captured once for each info. The check
+            // above looks at the periods only: replacing an output series does not start over by
+            // itself.
             if (!this.CalculationInfo.IsResultHavingValue)
             {
                 // ShortPeriod goes into CalculationPeriod and LongPeriod into
@@ -141,15 +159,34 @@
                 this.CalculationInfo.MACDHistogramSeries = this.HistogramSeries;  
             }
 
-            // Only the bar count is refreshed on each call. Everything else stays as captured on
-            // the first call.
+            // Only the bar count is refreshed on each call. Everything else stays as captured when
+            // the current info was set up.
             this.CalculationInfo.CalculationLimitCount = this.MainSeries.Count;
 
             FCOscillators.MACD(this.CalculationInfo);
 
-            // Set after the calculator returns, so setup above runs on the first call only. An
+            // Set after the calculator returns, so setup above runs once for each info. An
             // exception leaves it false and the next call repeats setup.
             this.CalculationInfo.IsResultHavingValue = true;
+        }
+
+
+        /// <summary>
+        /// Determines whether a period differs from the one the current result was calculated with.
+        /// </summary>
+        /// <returns><c>true</c> if the calculation has to start over; otherwise, <c>false</c>.</returns>
+        private bool HasPeriodChanged()
+        {
+            // Without a result there is nothing to start over, and setup reads the periods anyway.
+            if (!this.CalculationInfo.IsResultHavingValue)
+            {
+                return false;
+            }
+
+            // Same mapping as in the setup: ShortPeriod belongs to CalculationPeriod.
+            return this.CalculationInfo.CalculationPeriod != this.ShortPeriod
+                || this.CalculationInfo.CalcualtionLongPeriod != this.LongPeriod
+                || this.CalculationInfo.CalcualtionSignalPeriods != this.SignalPeriod;
         }
 
 
